When a player has used all of today's challenge entries, the house panel only shows "3/3", and tapping enter gives the ChallengeFinish popup. Nothing tells them when the entries come back. The count also goes stale if the panel stays open across midnight: it keeps showing the full count and keeps refusing entry until the panel is opened again. Designers want an optional countdown to the daily refresh, shown once the entries are used up. While that text is assigned, the panel should keep its count current and pick up the new day on its own. Panels without the countdown text should behave exactly as they do today.

Today the daily bookkeeping only happens when the panel is set up. initHouse calls initChallengeTimes, which first runs checkLastRefreshTime and then writes the entry count into enterTimeText as "count/enterSumTime". checkLastRefreshTime compares today's yyyyMMdd string from getMyCurrTime with the stored lastRefreshTimeHUT or lastRefreshTimeMOUNTAIN and zeroes the count when they differ. enterBtnTapped does no reset of its own. Its comment says plainly that it relies on initChallengeTimes having run when the panel opened. So a panel opened at 23:58 with the count at 3 still shows "3/3" at 00:01 and still shows the ChallengeFinish popup. The player also has no hint of how long they must wait.

What I want is an optional Text field for the time left until the daily refresh. It shows only when the count has reached enterSumTime and is empty otherwise. While that field is assigned, a once-per-second refresh re-runs initChallengeTimes. That refresh carries out the day change and updates both texts. Because the new behaviour hangs entirely on the new field, any prefab or test harness that never assigns it keeps today's behaviour exactly. The existing checks on "i/3", "3/3" and the ChallengeFinish and Mountain_Condition popups are untouched.

I considered putting the countdown into the ChallengeFinish popup text instead. Callers compare that popup against SDGameManager.T("ChallengeFinish") verbatim, so changing it would alter a result they depend on. A separate text is additive. I also considered calling checkLastRefreshTime inside enterBtnTapped. That would fix the refusal after midnight, but the displayed "3/3" would still be wrong. It also changes a method whose behaviour is pinned today, whereas the periodic refresh keeps the display and the stored count in step together.

The countdown is computed from getMyCurrTime, the same clock the reset uses, so the two can never disagree about when the day ends. Its result is formatted with ToString("yyyyMMdd"), so it is probably a DateTime. The time left is now.Date.AddDays(1) minus now, written as hours, minutes and seconds with two digits each. I cast TotalHours to int rather than reading Hours so the value stays right even for an odd span. The prefix goes through SDGameManager.T with a literal Chinese label, the same way the recommended-power label already does.

The refresh lives in a private Update. It accumulates Time.unscaledDeltaTime so a paused or slowed timescale does not freeze the countdown, and it acts once a full second has built up. It does nothing unless resetTimeText is assigned and the house has been initialised. The second condition matters: RTFieldPanel sets HOUSETAG and then calls initHouse. A panel that is active before that call would otherwise write "0/3" from an empty tag. I track this with a private flag that initHouse sets after initChallengeTimes. Per the HOUSETAG doc comment, an unrecognised tag reads a count of 0 and skips the reset. The periodic refresh inherits that unchanged.

Here is an example with the countdown text assigned, HUT open and the count at 3 at 23:59:30. The panel shows "3/3" and "刷新倒计时：00:00:30". Currently that same panel shows "3/3" with no hint, and it still shows it a minute later. With the refresh, the first tick after midnight sees a new date string. It stores the new date and zeroes EnterTimeHUT, then writes "0/3" and clears the countdown, so the next tap enters the game. Now take a second example with the count at 1 at 15:00. The panel shows "1/3" and an empty countdown, because entries remain. That is the same count text as today.

The enterBtnTapped comment becomes partly false, so I mend it. It should say that the method itself still runs no reset and relies on initChallengeTimes having run. That happens when the panel opens and, if a reset-time text is assigned, every second while the panel is active. The initHouse comment about order stays true, because initChallengeTimes still resets before reading the count. It now also fills the countdown from that same fresh count.

There are edge cases. When the count is below enterSumTime the countdown is set to an empty string rather than left untouched, so a day change clears a countdown that was showing. If enterSumTime is lowered below a stored count, the comparison is "< enterSumTime" by the same rule enterBtnTapped uses (it refuses when the count is not below enterSumTime), so the countdown shows exactly when entry would be refused. The refresh calls getMyCurrTime and touches settingData once per second. That is cheap, and it only happens on panels that opted in.

Tests should pin several things. A panel without resetTimeText never changes its texts on its own. With the field assigned and the count at enterSumTime, the countdown matches the time left until the next midnight of getMyCurrTime. Below enterSumTime it is empty. And when the stored date is yesterday's, one refresh tick resets the count to "0/3" and clears the countdown.

Nothing else in the file needs to change. enterGame still counts the try only after the potion and team checks pass. Loading GameScene tears the panel down anyway, so the refresh never runs against a consumed entry.

@@ -27,6 +27,14 @@
     public Text enterTimeText;
     public int enterSumTime = 3;
 
+    /// <summary>
+    /// Optional. When assigned, shows the time left until the daily entries refresh once all of
+    /// them are used (empty while entries remain), and the panel refreshes its count every second.
+    /// </summary>
+    public Text resetTimeText;
+    private float resetTimeTick = 0f;
+    private bool houseInited = false;
+
     public RTTutsController tutsController;
 
     /// <summary>
@@ -38,6 +46,7 @@
         this.initEnterCondition();
         this.initDrops();
         this.initChallengeTimes();
+        this.houseInited = true;
         this.checkDia();
     }
 
@@ -107,6 +116,25 @@
             enterTime = PersistentSingleton<SDDataManager>.Instance.settingData.EnterTimeMOUNTAIN;
         }
         this.enterTimeText.text = enterTime+"/"+this.enterSumTime;
+        this.refreshResetTimeText(enterTime);
+    }
+
+    public void refreshResetTimeText(int enterTime)
+    {
+        if (this.resetTimeText == null)
+        {
+            return;
+        }
+        if (enterTime < this.enterSumTime)
+        {
+            this.resetTimeText.text = string.Empty;
+            return;
+        }
+        // Counts down to the next midnight of getMyCurrTime, the same clock checkLastRefreshTime uses.
+        System.DateTime now = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime();
+        System.TimeSpan left = now.Date.AddDays(1) - now;
+        this.resetTimeText.text = SDGameManager.T("刷新倒计时：")
+            + string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     public void checkLastRefreshTime()
@@ -139,6 +167,22 @@
         return PersistentSingleton<SDDataManager>.Instance.GetHeroTeamFightForce();
     }
 
+    private void Update()
+    {
+        if (this.resetTimeText == null || !this.houseInited)
+        {
+            return;
+        }
+        this.resetTimeTick += Time.unscaledDeltaTime;
+        if (this.resetTimeTick < 1f)
+        {
+            return;
+        }
+        this.resetTimeTick = 0f;
+        // Runs the daily reset too, so a panel left open past midnight shows today's count.
+        this.initChallengeTimes();
+    }
+
     public void closeBtnTapped()
     {
         PersistentSingleton<UIEffectManager>.Instance.hideAnimFadeOut(transform);
@@ -146,8 +190,8 @@
 
     /// <summary>
     /// No daily reset runs here; the method relies on initChallengeTimes having run when the panel
-    /// opened. With enterSumTime 3, counts 0, 1 and 2 allow entry, and 3 shows the ChallengeFinish
-    /// popup.
+    /// opened, and every second while it is active if resetTimeText is assigned. With enterSumTime
+    /// 3, counts 0, 1 and 2 allow entry, and 3 shows the ChallengeFinish popup.
     /// </summary>
     public void enterBtnTapped()
     {
